SetInfo fills every part of an activity page in one long run, and the parts disagree about what counts as missing data. A null name or null content still turns its section on, so the page can show an empty title or an empty info backing, while a null background id is treated as absent. A counting activity with a target of zero still shows a bar, fed by a division by zero. Split the filling by section, treat null and empty text alike everywhere, and hide progress without a positive target. Complete data must display as it does now.

SetInfo stores the ActivityInfo and then works through the title, the dates, the content, the background image and the progress bar in a single body. Each part repeats the same shape: test the data, switch an object on and fill it, or else switch it off. Because the test is written out again each time, the parts have drifted, and nothing in the layout of the method makes the drift easy to notice.

The drift is plain in the text checks. The name and the content are compared only with string.Empty, whereas the background id is compared with string.Empty and with null. In C# a null string is not equal to string.Empty, so a null name passes the first test as if it were real text. The comment above that test says a section is hidden when its value is the empty string, which is exact, but it is narrower than what the header promises, namely that a section shows by whether its data is present.

Take an activity whose getName() returns null and whose getContent() also returns null. Today _ActivityTitle is activated and given null as its text, and _ActivityInfoTitleBG is activated with null assigned to _ActivityInfoTitle. The label probably draws nothing for that, so the player is left with a backing that frames no words. With the new rule both objects are deactivated and neither text is assigned. An empty string already hides both, and continues to.

The progress part has a gap of a different sort, but it comes from the same question of presence. For types 1, 2 and 3 the container is always activated, and the bar value is the progress cast to float and divided by the target. With type 1, progress 3 and target 0 the division yields positive infinity, and the label reads "0/0", because 3 is not less than or equal to 0 and the target is printed instead. With progress 0 and target 0 the value is NaN. What the slider makes of either value is its own affair, but neither is a sensible thing to hand it.

I want a target above zero to be part of what makes progress present. A count has no meaning without something to count towards, so for target 0 the container is switched off and neither the bar nor the label is written. The alternative is to keep the section and force the bar to empty or full, but both would state something about the activity that its data does not say. Hiding is what the page does for every other missing part, so it is also the least surprising choice. A negative target goes the same way: progress 3 with target -1 gives a value of -3 and the label "-1/-1" today, and is hidden afterwards.

Ordinary progress must not move at all. For type 2, progress 3 and target 5 the bar receives 0.6 and the label reads "3/5", before and after. For progress 7 and target 5 the label reads "5/5" both ways, since taking the smaller of the two numbers is the same as the present conditional. The bar receives 1.4 in that case today, and I leave that as it is: only the label is capped here, the slider probably limits its own range, and altering it is not needed for this purpose.

As for structure, I could simply add the missing null comparisons and a target check to the existing body. That would cure these cases but leave five independent blocks in one method, which is how the checks came to differ. Giving each section its own method makes SetInfo read as a list of what a page consists of, and puts each section's decision directly beside the object it controls. The text check itself goes into one small shared helper, HasText, so the title, content and background cannot disagree about it again.

I also considered a general helper that takes an object, a label and a text and does the whole show-or-hide step. It fits the title and the content, but not the others: the dates depend on a number, the background starts a download, and the progress writes both a bar and a label. Even the title and the content differ, since one toggles the label's own object and the other toggles a separate backing. A shared predicate with separate methods suits that better than a helper with exceptions.

The sequence stays title, dates, content, background, progress, and activityData is still assigned first, so any code reading the public field during the filling finds the new data. Every method receives the same data object that SetInfo was given, so the progress part reading from the parameter rather than from the field makes no difference. The texture is still cleared before the background check, outside any condition, which matters because a page item may be filled more than once and must not keep an old picture. The foreground widget is likewise still assigned whether or not progress is shown.

The dates keep their own rule. A start time of -1 means no dates, and that is a number test with nothing to gain from the text helper, so the section only moves into its own method. An activity with a start but no end would be a separate question, because the date format receives six values, and I do not want to settle it here. The background condition becomes the shared check and gives the same answer it gives now for null, empty and filled ids.

For callers the signature of SetInfo is unchanged. ActivityPopup passes an entry of its data list to it, and that call compiles and behaves as before for complete data. The public fields keep their names and types, so references set on the prefab are unaffected. The new methods are private; it is worth a quick check that LPPageViewItem has no members with the same names, though a clash would probably amount to no more than a hiding warning.

A test should fill an item with null, empty and real values for the name, the content and the background id, and check which objects are active in each case. For progress it should cover target 0 with progress 0 and 3, a type outside 1 to 3, and the 3 of 5 and 7 of 5 cases with their exact label text. One more case is worth pinning: filling the same item first with complete data and then with null texts and target 0, so that sections switched on by the first call are switched off by the second.

@@ -1,7 +1,7 @@
 /*
  * Fills one activity page from an ActivityInfo: title, date range, content text, a downloaded
- * background image and, for some activity types, a progress bar. Each section is shown or hidden
- * by whether its data is present.
+ * background image and, for some activity types, a progress bar. Each section has its own method,
+ * which shows or hides it by whether its data is present. Null and empty texts are both absent.
  */
 using UnityEngine;
 using System;
@@ -31,17 +31,26 @@
     public void SetInfo(ActivityInfo data)
     {
         activityData = data;
-        // Each text section is hidden when its value is the empty string.
-        if (data.getName() != string.Empty)
+
+        FillTitle(data);
+        FillTimeRange(data);
+        FillContent(data);
+        FillBackground(data);
+        FillProgress(data);
+    }
+
+    private void FillTitle(ActivityInfo data)
+    {
+        bool hasTitle = HasText(data.getName());
+        this._ActivityTitle.gameObject.SetActive(hasTitle);
+        if (hasTitle)
         {
-            this._ActivityTitle.gameObject.SetActive(true);
             this._ActivityTitle.text = data.getName();
         }
-        else
-        {
-            this._ActivityTitle.gameObject.SetActive(false);
-        }
+    }
 
+    private void FillTimeRange(ActivityInfo data)
+    {
         // A start time of -1 means no dates, and the end time is read only when a start time
         // exists. The date format receives six values: start year, month and day, then end year,
         // month and day.
@@ -62,24 +71,28 @@
         {
             this._ActivityTimeTitleBG.gameObject.SetActive(false);
         }
+    }
 
-        if (data.getContent() != string.Empty)
+    private void FillContent(ActivityInfo data)
+    {
+        bool hasContent = HasText(data.getContent());
+        this._ActivityInfoTitleBG.gameObject.SetActive(hasContent);
+        if (hasContent)
         {
-            this._ActivityInfoTitleBG.gameObject.SetActive(true);
             this._ActivityInfoTitle.text = data.getContent();
         }
-        else
-        {
-            this._ActivityInfoTitleBG.gameObject.SetActive(false);
-        }
+    }
 
+    private void FillBackground(ActivityInfo data)
+    {
         // Clears the texture before any download, so a previous image does not stay visible while
         // the new one loads or when there is none.
         _texture.mainTexture = null;
 
-        if(data.getBackgroundID() != string.Empty && data.getBackgroundID() != null)
+        bool hasBackground = HasText(data.getBackgroundID());
+        this._texture.gameObject.SetActive(hasBackground);
+        if (hasBackground)
         {
-            this._texture.gameObject.SetActive(true);
             // The image path is the background id plus ".png"; for example, id "a1" requests
             // "a1.png".
             string _path  = string.Format("{0}.png", data.getBackgroundID());
@@ -87,24 +100,22 @@
             {
             });           
         }
-        else
-        {
-            this._texture.gameObject.SetActive(false);
-        }
+    }
 
+    private void FillProgress(ActivityInfo data)
+    {
         _progressBar.foregroundWidget = _progressBG;
 
-        // Types 1, 2 and 3 show progress as progress over target, for example 3/5 = 0.6. The label
-        // caps the count at the target, so progress 7 with target 5 reads "5/5".
-        if (activityData.getType() == 1 || activityData.getType() == 2 || activityData.getType() == 3)
+        // Types 1, 2 and 3 show progress as progress over target, for example 3/5 = 0.6. A target of
+        // zero or less gives nothing to measure against and hides the section. The label caps the
+        // count at the target, so progress 7 with target 5 reads "5/5".
+        bool countsProgress = data.getType() == 1 || data.getType() == 2 || data.getType() == 3;
+        bool hasProgress = countsProgress && data.getTypeValue() > 0;
+        _progressContainer.gameObject.SetActive(hasProgress);
+        if (hasProgress)
         {
-            _progressContainer.gameObject.SetActive(true);
-            _progressBar.value = (float)activityData.getProgress() / activityData.getTypeValue();
-            _progressLabel.text = (activityData.getProgress() <= activityData.getTypeValue() ? activityData.getProgress() : activityData.getTypeValue()) + "/" + activityData.getTypeValue();
-        }
-        else
-        {
-            _progressContainer.gameObject.SetActive(false);
+            _progressBar.value = (float)data.getProgress() / data.getTypeValue();
+            _progressLabel.text = Math.Min(data.getProgress(), data.getTypeValue()) + "/" + data.getTypeValue();
         }
     }
 
@@ -127,4 +138,10 @@
     public void ShowActivitysInfoPopup()
     {
     }
+
+    // The one test of whether a text from the activity data is present.
+    private static bool HasText(string value)
+    {
+        return !string.IsNullOrEmpty(value);
+    }
 }
